The constructors of RadioBrowseableAttribute each repeat the same assignments for the browsable flag, the path and the column name, and some of them set empty strings that the fields already start with. The defaults are therefore written in more than one place, and a change to how a shared argument is stored has to be made in every constructor. Each shared argument should be stored in a single place and each default stated once. All existing constructor signatures must stay, and every attribute usage must produce exactly the same property values as today.

All six constructors of RadioBrowseableAttribute stand alone today. Every one assigns m_browsable itself, every one assigns m_path, and the three that take a column name each assign m_columnName. None of them hands work to another, although their parameter lists clearly build on each other: a flag, then a path, then either two widths or a column name, and after the column name either a format or a display-only flag. The same two or three lines therefore recur down the whole region.

The second half of the problem is the defaults. The comment at the top says that whatever a constructor does not set keeps its initializer, naming empty strings, 96 and 48, and false. Yet the one-argument constructor sets m_path to string.Empty, and both the path constructor and the one with widths set m_columnName and m_displayFormat to string.Empty again. Those lines have no effect on the result, but they give the defaults a second home. If someone later changed the initial value of the display format, some constructors would follow the new value and others would quietly overwrite it.

The shape I want is a chain in which each constructor stores only the argument it adds. The one with just the flag becomes the root and stores m_browsable. The path constructor calls it and stores m_path. The widths constructor and the column name constructor both call the path one, and the two four-argument forms that carry a column name call the three-argument one, then store m_displayFormat or m_displayOnly. With that, no constructor body mentions string.Empty at all, and the initializers are the sole source of defaults.

I considered going the other way, with one constructor taking every value and the rest passing defaults to it. That removes the repeated assignments too, but the callers in the chain would then have to spell out 96, 48, false and the empty strings, which is the very duplication I am trying to remove. Optional parameters are tempting as well, but they would replace the existing signatures. An attribute usage is compiled against a particular constructor, so assemblies such as the radio database library would need rebuilding, and positional calls might bind differently. Chaining leaves all six signatures alone.

Take the usage on the radio name, RadioBrowseableAttribute(true, "m_Name", "Name", true). Today a single body stores all four arguments, giving Browsable true, Path "m_Name", ColumnName "Name" and DisplayOnly true, with an empty DisplayFormat and widths of 96 and 48. Under the chain the flag is stored first, then the path, then the column name, and finally the display-only flag, and the property values are identical. For the bare RadioBrowseableAttribute(true), Path is an empty string today because the constructor assigns it, and it will be an empty string because the initializer did.

The point worth checking is when initializers run. In C# a constructor that delegates with this(...) does not run the field initializers again; they run once, in the constructor that goes on to the base class, before any body executes. So the widths constructor cannot have its a_DefaultWidth and a_MinWidth overwritten by 96 and 48, and a column name stored midway survives to the end. Overload choice is also unambiguous, since the delegated calls have one, two or three arguments and there is only one constructor of each of those lengths.

Null arguments keep their behaviour. The comment on the constructor with a display format says that null for columnName or displayFormat is stored in place of the empty string, and that remains true because the three-argument constructor stores whatever it is given without testing it. A null path passes through in the same way. I do not want to add any normalising here, since that would change what readers of the attribute get.

A test should build the attribute through each of the six constructors and compare every property, not only the ones that constructor takes, since a wrong link in the chain would show up as a lost argument or a default out of place. It should include the widths form with values other than 96 and 48, and a null column name with a null format. The top comment should mention the chaining, and the constructors that others build on deserve a short summary so the next overload joins the chain.

@@ -1,7 +1,8 @@
 /*
  * An attribute carrying display metadata for properties, fields or structs: whether the item is
  * shown, a path, column name, format, editor name, default and minimum widths, and a display-only
- * flag. Each constructor sets a different subset of these. Anything it does not set keeps its
+ * flag. Each constructor sets a different subset of these, and every wider one chains to a
+ * narrower one for the arguments they share. Anything no constructor in the chain sets keeps its
  * initializer: empty strings, widths 96 and 48, and false. The editor name stays null unless
  * assigned through its property.
  */
@@ -86,29 +87,29 @@
 
         #region conctructors
 
+        /// <summary>
+        /// The root of the constructor chain. Everything but Browsable is left to the initializers.
+        /// </summary>
         public RadioBrowseableAttribute(bool browsable)
         {
             m_browsable = browsable;
-            m_path = string.Empty;
         }
 
+        /// <summary>
+        /// Adds the path. Every constructor that takes more than a path builds on this one.
+        /// </summary>
         public RadioBrowseableAttribute(bool browsable, string path)
+            : this(browsable)
         {
-            m_browsable = browsable;
             m_path = path;
-            m_columnName = string.Empty;
-            m_displayFormat = string.Empty;
         }
 
         /// <summary>
         /// The only constructor that replaces the 96 and 48 width defaults.
         /// </summary>
         public RadioBrowseableAttribute(bool browsable, string path, int a_DefaultWidth, int a_MinWidth)
+            : this(browsable, path)
         {
-            m_browsable = browsable;
-            m_path = path;
-            m_columnName = string.Empty;
-            m_displayFormat = string.Empty;
 			m_DefaultWidth = a_DefaultWidth;
 			m_MinWidth = a_MinWidth;
 		}
@@ -118,17 +119,17 @@
         /// initializers.
         /// </summary>
         public RadioBrowseableAttribute(bool browsable, string path, string columnName, string displayFormat)
+            : this(browsable, path, columnName)
         {
-            m_browsable = browsable;
-            m_path = path;
-            m_columnName = columnName;
             m_displayFormat = displayFormat;
         }
 
+        /// <summary>
+        /// Adds the column name. The display format and display-only constructors build on this one.
+        /// </summary>
         public RadioBrowseableAttribute(bool browsable, string path, string columnName)
+            : this(browsable, path)
         {
-            m_browsable = browsable;
-            m_path = path;
             m_columnName = columnName;
         }
 
@@ -136,10 +137,8 @@
 		/// The only constructor that sets DisplayOnly. All others leave it false.
 		/// </summary>
 		public RadioBrowseableAttribute(bool browsable, string path, string columnName,bool displayOnly)
+			: this(browsable, path, columnName)
 		{
-			m_browsable = browsable;
-			m_path = path;
-			m_columnName = columnName;
 			m_displayOnly = displayOnly;
 		}
         #endregion    // constructors
